Once a user has rotated a render content preview, there is no way back to the starting view. The angle is carried over every data refresh, so the parameter has to be replaced to recover it. Double-clicking the preview area with the left button should restore the default rotation and show the preview again from there. Other kinds of preview, a locked parameter and the sizing border should keep responding as they do today.

The `Rotation` field starts at (0.5, 0.5), and its summary says how it moves on: `ClearData` reads it from the current appearance, and each new render content container starts from it. That is right for keeping a view while upstream data changes, but it also makes the starting value unreachable once the user has turned the preview. The literal exists only in the field initialiser, so nothing can return to it later. I give it a name, `DefaultRotation`, and let both the initialiser and the reset use it.

Resetting the field alone is not enough. The live container keeps its own appearance, and the next `ClearData` would copy that old angle back over the field. Expiring the solution has the same flaw, and it would probably recompute downstream objects for a purely visual action. Instead I set the field and call `OnVolatileDataCollected` directly. It picks a container from the data already held, so a new render content container is built with the default angle and replaces the old one. Changing the appearance in place is another option, but the pending preview job would then have to be restarted as well, and rebuilding already follows the path a data refresh takes.

For the gesture I choose a left double-click, because right-button events are offered to the container first, as `RespondToMouseUp` shows, and rotation is probably driven by a right drag. A context menu entry would compete with that drag. I accept the click only inside the area 6 units in from `Bounds`, so a double-click on the border still reaches the base behaviour. The reset reports false when the parameter is locked or the container is not a `GH_RenderContentPreviewContainer`, and then the base handler runs too, so number, colour and texture previews are untouched.

Take a tile with bounds from (0, 0) to (150, 150) and a preview turned to (0.9, -0.2). Today a double-click at (75, 75) has no handling here that touches the rotation, and the next refresh carries (0.9, -0.2) into the new container. With the change, the point lies inside the 6 to 144 region, the field becomes (0.5, 0.5), a container is built from it, the canvas refreshes and the answer is `Handled`. A double-click at (3, 75) falls in the border and goes to the base handler, leaving the angle alone.

If the rebuild fails, the existing handling in `OnVolatileDataCollected` should still apply; I expect the old container to stay, so its angle may return at the next refresh. A test should pin down that a reset followed by a data refresh keeps (0.5, 0.5), that a locked parameter and a number preview report false, and that a border double-click does not rebuild the container. The `Rotation` summary also needs a mention of the reset, since it describes where the value comes from.

@@ -126,6 +126,24 @@
       return base.RespondToMouseUp(sender, e);
     }
 
+    public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      // Only the preview area inside the sizing border resets the rotation; everything else falls
+      // through to the default behaviour.
+      if (e.Button == MouseButtons.Left)
+      {
+        var preview_region = Bounds;
+        preview_region.Inflate(-6, -6);
+        if (preview_region.Contains(e.CanvasLocation) && Owner.ResetPreviewRotation())
+        {
+          sender.Refresh();
+          return GH_ObjectResponse.Handled;
+        }
+      }
+
+      return base.RespondToMouseDoubleClick(sender, e);
+    }
+
     protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
     {
       // The wire pass draws only the incoming wires and then returns, so the tile itself is
@@ -210,9 +228,11 @@
     private GH_PreviewContainer m_container;
     /// <summary>
     /// Preview rotation carried across data refreshes: ClearData reads it from the current
-    /// appearance and each new render content container starts from it.
-    /// </summary>
-    private Rhino.Geometry.Vector2d Rotation = new(0.5, 0.5);
+    /// appearance and each new render content container starts from it. ResetPreviewRotation puts
+    /// it back to DefaultRotation.
+    /// </summary>
+    private Rhino.Geometry.Vector2d Rotation = DefaultRotation;
+    private static readonly Rhino.Geometry.Vector2d DefaultRotation = new(0.5, 0.5);
 
     public Component_RenderContentPreview() : base(new GH_InstanceDescription("Render Content Preview", "Preview", "Render Content Preview", ModuleOptions.ComponentsCategory, ModuleOptions.MaterialsSubcategory))
     {
@@ -372,6 +392,22 @@
       Container = null;
     }
 
+    /// <summary>
+    /// Shows the render content from the default rotation again. Returns false, changing nothing,
+    /// while locked or when the current preview is not render content.
+    /// </summary>
+    internal bool ResetPreviewRotation()
+    {
+      if (Locked || !(Container is GH_RenderContentPreviewContainer))
+        return false;
+
+      // The container is rebuilt from the data already collected, without going through ClearData,
+      // which would read the old rotation back from the current appearance.
+      Rotation = DefaultRotation;
+      OnVolatileDataCollected();
+      return true;
+    }
+
     protected override void OnVolatileDataCollected()
     {
       // With no items the current container is left as it is.
